The DMS factory in GDmsCommon can only report that a server type has no handler by throwing a GException. That covers TelvovioWebService, AppServer and FileNet, and any number with no matching ServerType. A caller holding a configured server type therefore has to try to build a handler and catch the failure just to learn whether the type is usable. This makes configuration checks and type pick-lists awkward.

We want a direct way to ask whether a server type, given as an enum value or a raw number, can be built. We also want the full set of buildable types. Creating handlers must behave exactly as it does today.

The five-argument CreateDmsObject is where every factory overload ends up. It switches on ServerType and assigns a new handler for FTPServer, FileSystem, MSSharePoint, SecureFTP, HCAP, WSDMS, DatabaseBlob, DmsScarab, Centera, AzureBlob and AzureBlobSAS. TelvovioWebService has a case that only traces "not supported". AppServer and FileNet have no case at all. After the switch, a null OResObject throws GException 24200002. The int overloads cast the raw number to ServerType without a range check, so an unnamed number also reaches the throw. The factory therefore knows which types are buildable, but it only shares that fact by failing.

Callers work with raw numbers. The upload and download paths pass a stored server-type value straight into CreateDmsObjectNum. Today, anything that wants to check such a value in advance has to call the factory and catch the exception. That check is only a side effect of a real construction, and a failed one at that.

I will add a query for this. One form takes a ServerType and returns true exactly for the types the switch turns into an object. A second form takes the int, for callers that hold the raw number the way the int factory overloads do. A third returns the buildable types as an array, built by walking Enum.GetValues over ServerType and keeping those the query accepts. Enum.GetValues returns the members sorted by value, and all the values here are non-negative, so the array comes back in numeric order. The list needs List<T>, so System.Collections.Generic becomes a new using.

The code suggests another option: rework CreateDmsObject so the switch itself answers the question, perhaps by splitting out a method that builds the handler or returns null. I will not do that. It would reorder the factory's tracing and touch the construction path that every upload, download and delete goes through, for no gain to those callers. A separate switch on the same cases leaves the factory exactly as it is: the same trace lines, the same exception and the same assignment of EleAdvParams and ExtranetConnection.

The cost is that two switches must agree. I will amend the comment above the factory's switch to say that the query lists the same cases and that a new handler belongs in both places. The ServerType comment and the int-overload comment also gain a sentence pointing at the check, so the comments that describe the factory's failure path name the way to avoid it.

The int form casts without a range check, exactly as CreateDmsObjectNum does. For an undefined number the cast enum matches no case, so the query's default branch returns false. I considered a separate Enum.IsDefined test first, but it would only repeat what the default branch already gives, so I will leave it out.

Here are some examples. With 15, CreateDmsObjectNum today casts to an unnamed ServerType, the switch matches nothing, and it throws GException 24200002 with "15" as the parameter, since ToString on an unnamed value gives the bare number. The new int query returns false for 15 and constructs nothing. With 60, the factory today traces "[TelvovioWebService - not supported]" and throws, and the query returns false. With 120, the factory builds GDmsAzureBlob with ServerType.AzureBlob, and the query returns true. SupportedServerTypes gives DatabaseBlob, FTPServer, FileSystem, MSSharePoint, SecureFTP, HCAP, WSDMS, DmsScarab, Centera, AzureBlob and AzureBlobSAS, eleven entries in that order.

UseFtpByNET has no bearing on the answer. It only chooses between GDmsNetFTP and GDmsFTP, and both are non-null, so FTPServer counts as supported whatever that flag is. The advanced parameters and the extranet flag are likewise applied only after a handler exists, so they play no part in whether a type can be built.

Nothing existing changes behaviour. The factory overloads, the enum numbers and the GException path stay as they are. Every current call into CreateDmsObjectNum, AddBSlash, Add_Slash, TraceOutLn, TraceParamsLn, CompareFileSHA1 and the Compression enum compiles and behaves as before. The new members are purely additive on a public partial class.

A test should compare the query with the factory for every ServerType value. Where the query says true, CreateDmsObject should return a non-null handler. Where it says false, the factory should throw GException 24200002. That catches the two switches drifting apart. Constructing each handler with a null log engine is probably harmless, since the constructors are most likely just storing the engine, but that still has to be checked for handlers such as GDmsSpoint2007 or GDmsCentera. The test should also cover undefined numbers such as 15 and -1 through the int form, and check that SupportedServerTypes has no duplicates and comes back in ascending numeric order.

@@ -10,6 +10,7 @@
  * segments.
  */
 using System;
+using System.Collections.Generic;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.General;
 using System.IO;
@@ -71,6 +72,7 @@
         /// <summary>
         /// The int overloads of the factory cast raw numbers straight to this enum, so these values
         /// are what callers pass. Changing a number changes which handler a given integer selects.
+        /// IsServerTypeSupported tells which of them the factory can actually build.
         /// </summary>
         public enum ServerType
         {
@@ -201,6 +203,7 @@
         /// <summary>
         /// The number is cast to ServerType without a range check, so for example 15, which matches
         /// no member, reaches no switch case and ends in the GException thrown by CreateDmsObject.
+        /// IsServerTypeSupported(int) gives false for such numbers without building anything.
         /// </summary>
         public static GDmsMain CreateDmsObjectNum(int ServerNumber, IGLogEngine LogEngine, bool UseFtpByNET, GEleAdvParams EleAdvP, bool ExtranetConnect)
         {
@@ -232,7 +235,8 @@
             GDmsMain OResObject = null;
 
             // TelvovioWebService, AppServer and FileNet have no handler, so they leave OResObject
-            // null and also throw.
+            // null and also throw. IsServerTypeSupported lists the same cases; a handler added
+            // here has to be added there too.
             switch (SrvType)
             {
                 case ServerType.FTPServer:
@@ -319,6 +323,59 @@
         }
 
         /// <summary>
+        /// Tells whether CreateDmsObject has a handler for the given server type. True exactly for
+        /// the types its switch turns into an object; TelvovioWebService, AppServer and FileNet,
+        /// like any number without a name, give false, so callers can check a configured type
+        /// before asking the factory instead of catching its GException.
+        /// </summary>
+        public static bool IsServerTypeSupported(ServerType SrvType)
+        {
+            switch (SrvType)
+            {
+                case ServerType.FTPServer:
+                case ServerType.FileSystem:
+                case ServerType.MSSharePoint:
+                case ServerType.SecureFTP:
+                case ServerType.HCAP:
+                case ServerType.WSDMS:
+                case ServerType.DatabaseBlob:
+                case ServerType.DmsScarab:
+                case ServerType.Centera:
+                case ServerType.AzureBlob:
+                case ServerType.AzureBlobSAS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number form for callers that hold the raw value, as the int factory overloads do. The
+        /// number is cast the same way, so one that matches no ServerType member, such as 15,
+        /// falls to the default case and gives false.
+        /// </summary>
+        public static bool IsServerTypeSupported(int ServerNumber)
+        {
+            return IsServerTypeSupported((ServerType)ServerNumber);
+        }
+
+        /// <summary>
+        /// The server types CreateDmsObject can build, in the order of their numbers.
+        /// </summary>
+        public static ServerType[] SupportedServerTypes()
+        {
+            List<ServerType> oRes = new List<ServerType>();
+            foreach (ServerType oType in Enum.GetValues(typeof(ServerType)))
+            {
+                if (IsServerTypeSupported(oType))
+                {
+                    oRes.Add(oType);
+                }
+            }
+            return oRes.ToArray();
+        }
+
+        /// <summary>
         /// Opens the file for read-write with FileShare.None, so true means the file exists, this
         /// process could open it for writing and no other handle blocked the open at that moment.
         /// Any failure gives false. The handle is closed at once in finally, so the test leaves no
